The bot feud is only tested with feuds switched on. Nothing checks the other side: with feuds switched off, two quiet bots should not start arguing. A regression that ignores the setting would go unnoticed. The off case needs its own test.

Today TwoBotsFeudInFourAlternatingCleanLines spawns two bots and lets their greetings pass with Run(25). It then pushes each bot's NextTalk to float.MaxValue, so the bot's own lines never come. After that it sets Plugin.BotFeuds.Value = true and waits for four "[chat]" lines. That shows the feud appears when the option is on. It does not show the option actually gates it. If the feud logic fired no matter what BotFeuds says, the test would still pass.

I want a sibling test with the same setup but BotFeuds set to false. It then asserts that no "[chat]" line shows up after the mark. Setting the value to false explicitly matters, because I can't rely on Fresh leaving it off. I set it before Mark() so the window only covers time when feuds are off. I considered pulling the silencing loop into a shared helper. The element type Spawn returns isn't named anywhere nearby, though, and a two-line loop copied once is clearer than a helper signature I'd have to guess. So the new test repeats the foreach over bots.

The window has to be long enough to catch a feud if one were going to start. The on-case waits up to 60 seconds for four lines, so Run(60) in the off-case covers the same span. Under the current code the new test is simply absent. With it, an implementation that starts a feud at, say, 20 seconds despite BotFeuds false would put a "[chat] NAME: ..." line after the mark, and Assert.DoesNotContain would fail. A correct implementation leaves Since(mark) with no "[chat]" entries, and it passes. No existing check is loosened.

The header comment lists what the file covers. I extend its mention of feuds to say they stay silent when switched off, so the summary matches the cases.

@@ -1,5 +1,6 @@
 /*
- * The bots' chat: scripted replies in the lobby and in meetings, feuds, replies from the model's
+ * The bots' chat: scripted replies in the lobby and in meetings, feuds (and silence with feuds
+ * switched off), replies from the model's
  * endpoint (its stand-in), accusations that raise suspicion, and bot notices over the bot RPC.
  */
 using System.Linq;
@@ -93,6 +94,20 @@
         }
 
         [Fact]
+        public void WithFeudsOffTwoSilencedBotsSayNothing()
+        {
+            // Same setup as the feud test: greetings pass, then each bot's own lines are pushed away.
+            var bots = Spawn(2);
+            Run(25);
+            foreach (var b in bots) b.NextTalk = float.MaxValue;
+            Plugin.BotFeuds.Value = false;
+            int mark = Mark();
+            // As long as the feud test waits for its four lines, no feud may start with the option off.
+            Run(60);
+            Assert.DoesNotContain(Since(mark), l => l.StartsWith("[chat]"));
+        }
+
+        [Fact]
         public void WithAKeyTheBotSaysTheEndpointsReply_AndAFailedRequestIsLoggedInSilence()
         {
             // The listener is stopped in finally, so a failed assertion does not leave the port
